When several spawns of one category lie under the cursor, the spawn hit test returns them in the order they sit in the scenario block. The picking test reports a distance for each hit, but that distance is thrown away, so a far spawn with a low index comes before the one right in front of the camera. Hits within a category should come back nearest first. Spawns at equal distance should keep their block order, and a hit without a usable forward distance should never come ahead of one that has it. Which spawns count as hit must not change.

HitTestSpawnCategory walks a spawn block by index, skips whatever checkSpawnFunc rejects, and asks each remaining entry to run DoPickingTest against the ray. That call fills two out values, distance and testResult. The second is cast, tagged and stored in the list. The first is never read again. The array that comes back is therefore in block index order, which the summary comment states openly.

Block order says nothing about what the user is looking at. It reflects when a designer added an entry to the scenario. When two weapons or two vehicles overlap on screen, the one with the lower index comes first even if it stands far behind the other. Whatever consumes the array either has to work out depth again or ends up preferring the wrong spawn. I expect the consumer favours the front of the array or compares the results itself, and that still has to be checked, but nearest first is a sensible order in both cases.

Take a block of three entries where index 0 is hit at distance 40, index 1 is hit at distance 12 and index 2 is missed. Under the present lines the array holds index 0 and then index 1, because the loop appends as it goes. With the new ordering it holds index 1 and then index 0. The missed entry is absent in both cases, and the two results carry the same category, block and index as before.

The distance has to survive from the moment of the picking test until all hits are known. The obvious place would be a field on ScenarioSpawnHitTestResult, but that type belongs to code outside this method, and I do not want to widen it for an ordering that is settled here. It may even carry a depth of its own already, which I would have to check before relying on it. A small private struct that pairs the tagged result with its distance keeps the matter local, and the public shape of the return value stays an array of ScenarioSpawnHitTestResult.

With that pair in hand, the work falls into two steps: collect, then order. I move the per-entry part into PickSpawnBlockEntry, which runs the test, does the cast, sets SpawnCategory, pushes the block and index onto SpawnBlockFieldTrail and hands back one SpawnPickingHit. The loop in HitTestSpawnCategory is then left with the pre-check and the collecting, and the final line hands the list to OrderSpawnHitsByDistance.

For the sort itself I choose LINQ's OrderBy over List.Sort. List.Sort is not stable, so two spawns at the same distance could swap places depending on how many other hits are in the list. Stacked spawns are easy to imagine in a scenario, for example several pieces of equipment placed on one spot, and they would probably report identical distances. OrderBy keeps equal keys in their incoming order, and the incoming order is block order, so ties behave exactly as they do today. System.Linq is the natural home for this and needs no extra dependency.

The raw distance is not a safe sort key on its own. The default float comparison places NaN before every number, so a single entry with a degenerate transform could jump to the head of the list. A negative value would also sort first, although it most likely means the intersection lies behind the ray origin. I therefore derive the key: a distance of zero or more is used as it stands, and anything else becomes positive infinity. The test is written as greater than or equal to zero, which is false for NaN, so one condition covers both cases.

A second example shows this. Suppose four entries are all hit with distances 12, NaN, 5 and 12. The present lines return them as 0, 1, 2, 3. A plain OrderBy on distance would give 1, 2, 0, 3, with the NaN entry leading. With the derived key the order is 2, 0, 3, 1: the nearest first, the two twelves in block order, and the unusable one at the end.

I considered dropping the negative and NaN hits altogether, and decided against it. DoPickingTest has said that those entries are hit, and today they are returned. Removing them would change which spawns can be selected, which is a separate decision from the order in which they are offered. If one of them is the only hit, it is still the only element in the array.

Zero deserves a word too. A ray that starts inside a spawn's bounds may well report zero, and zero passes the condition, so such a spawn comes first. That seems right, since nothing can be closer. The scheme does assume that all entries measure distance along the same ray on the same scale. They receive the same manager, ray and scenario, so that is probably true, but the DoPickingTest implementations are worth a look before this is relied on.

One detail concerns dynamic binding. spawnBlock is dynamic, and passing it straight to the new helper would make that whole call bind at run time for no benefit. Casting it to object at the call site keeps the helper call statically bound, while the parameter is dynamic again inside, where the indexer and DoPickingTest need it. The tuple pushed onto the field trail is built from the same block reference and the same index as now.

The limits of the change should be plain. The order holds within one call, which means within one category. When hits from several categories are joined, choosing the nearest across them remains the caller's job, and the returned array does not expose the distances. The method is protected, so a derived class could in principle depend on block order, and I would check for that. The summary promises block index order today, so it has to be rewritten, and the comment at the head of the source gains a sentence on the order.

A test should use a fake block whose entries report chosen distances. It should pin down that a nearer entry with a higher index comes first, that equal distances keep index order, that NaN and negative distances fall to the end in index order, and that an empty block still yields an empty array. It should also confirm that an entry rejected by checkSpawnFunc never has its picking test run, and that every result still carries its own block and index after the reordering, since a mix-up there would send later work to the wrong tag field.

@@ -2,6 +2,7 @@
  * Picks scenario spawns and BSP geometry under a ray. HitTestSpawnCategory walks one spawn block,
  * lets a per-category pre-check skip entries, and collects the picking result of each remaining
  * entry. Each collected result is tagged with its category and the block and index it came from.
+ * The results of one category are returned nearest first along the picking ray.
  * The pre-check methods decide visibility from the scenario's draw flags, team or classification,
  * and active BSP. HitTestBspGeometry loops over the active BSP's unculled clusters and reports
  * which cluster held a triangle hit.
@@ -24,16 +25,16 @@
     public partial class SpawnTransformationTool : ToolBase
     {
         /// <summary>
-        /// Returns hits in block index order; an empty block or one whose entries all fail
-        /// checkSpawnFunc yields an empty array. Each entry's own DoPickingTest does the ray test,
+        /// Returns hits nearest first. Hits at equal distance keep their block index order, and
+        /// hits without a usable forward distance come last, also in block index order. An empty
+        /// block or one whose entries all fail checkSpawnFunc yields an empty array.
+        /// Each entry's own DoPickingTest does the ray test and reports the distance,
         /// and its context object must be a ScenarioSpawnHitTestResult or the cast throws.
         /// </summary>
         protected ScenarioSpawnHitTestResult[] HitTestSpawnCategory(scenario_block scenario, ScenarioSpawnCategoryInfo spawnCategoryInfo, dynamic spawnBlock, RenderManager manager, Ray pickingRay, Func<scenario_block, ScenarioSpawnCategoryInfo, object, int, bool> checkSpawnFunc)
         {
-            float distance;
-            object testResult;
-
-            List<ScenarioSpawnHitTestResult> result = new List<ScenarioSpawnHitTestResult>();
+            // Filled in block index order; the ordering by distance happens once all hits are known.
+            List<SpawnPickingHit> hits = new List<SpawnPickingHit>();
 
             for (int index = 0; index < spawnBlock.Count; ++index)
             {
@@ -42,18 +43,67 @@
                 if (!checkSpawnFunc(scenario, spawnCategoryInfo, spawnBlock, index))
                     continue;
 
-                if (spawnBlock[index].DoPickingTest(manager, pickingRay, scenario, out distance, out testResult))
-                {
-                    ScenarioSpawnHitTestResult newResult = (ScenarioSpawnHitTestResult)testResult;
-                    newResult.SpawnCategory = spawnCategoryInfo;
-                    // Records the owning block and index so the hit can later be mapped back to a
-                    // tag field trail (see CreateFieldTrailEntryForSpawn).
-                    newResult.SpawnBlockFieldTrail.Push((spawnBlock, index));
-                    result.Add(newResult);
-                }
+                // The cast keeps this call statically bound; the helper treats the block as dynamic.
+                if (PickSpawnBlockEntry(scenario, spawnCategoryInfo, (object)spawnBlock, index, manager, pickingRay, out SpawnPickingHit hit))
+                    hits.Add(hit);
             }
 
-            return result.ToArray();
+            return OrderSpawnHitsByDistance(hits);
+        }
+
+        /// <summary>
+        /// Runs the picking test of a single spawn block entry. On a hit, the entry's result is
+        /// tagged with its category and origin and paired with the distance the test reported.
+        /// </summary>
+        private bool PickSpawnBlockEntry(scenario_block scenario, ScenarioSpawnCategoryInfo spawnCategoryInfo, dynamic spawnBlock, int index, RenderManager manager, Ray pickingRay, out SpawnPickingHit hit)
+        {
+            float distance;
+            object testResult;
+
+            hit = default(SpawnPickingHit);
+
+            if (!spawnBlock[index].DoPickingTest(manager, pickingRay, scenario, out distance, out testResult))
+                return false;
+
+            ScenarioSpawnHitTestResult newResult = (ScenarioSpawnHitTestResult)testResult;
+            newResult.SpawnCategory = spawnCategoryInfo;
+            // Records the owning block and index so the hit can later be mapped back to a
+            // tag field trail (see CreateFieldTrailEntryForSpawn).
+            newResult.SpawnBlockFieldTrail.Push((spawnBlock, index));
+
+            hit = new SpawnPickingHit(newResult, distance);
+            return true;
+        }
+
+        private static ScenarioSpawnHitTestResult[] OrderSpawnHitsByDistance(List<SpawnPickingHit> hits)
+        {
+            // OrderBy is stable, unlike List.Sort, so spawns at the same distance stay in the
+            // block index order they were collected in.
+            return hits.OrderBy(hit => hit.SortDistance).Select(hit => hit.Result).ToArray();
+        }
+
+        /// <summary>
+        /// A tagged picking result together with its distance along the picking ray.
+        /// </summary>
+        private struct SpawnPickingHit
+        {
+            public readonly ScenarioSpawnHitTestResult Result;
+            public readonly float Distance;
+
+            public SpawnPickingHit(ScenarioSpawnHitTestResult result, float distance)
+            {
+                this.Result = result;
+                this.Distance = distance;
+            }
+
+            /// <summary>
+            /// The distance to order by. Negative and NaN distances both fail the comparison and
+            /// map to infinity, so they never come ahead of a hit in front of the ray origin.
+            /// </summary>
+            public float SortDistance
+            {
+                get { return this.Distance >= 0.0f ? this.Distance : float.PositiveInfinity; }
+            }
         }
 
         private bool ScenarioPaletteSpawnsPreHitTestCheck(scenario_block scenario, ScenarioSpawnCategoryInfo spawnCategoryInfo, dynamic spawnBlock, int index)
